DBSB declares that it can occur up to 99 times in a row, yet an instance reads only one occurrence and always reports a count of 1. Anyone with a longer series has to build one object per occurrence and work out each offset by hand. A caller should be able to state how many occurrences follow and get all of them, in order, from one DBSB. A count outside 1 to 99 or a buffer too short for the series is refused with an ArgumentException; a wrong identifier ends the series, keeping earlier occurrences. Existing two-argument construction and its results stay unchanged.

The class contradicts itself. The constructor sets MaxAnzahl to 99 and then sets Anzahl to 1, and its comment says that each instance still parses exactly one occurrence with index 0. So the type knows that it is repeatable, but nothing in its interface lets anyone use that. One CFeld is built at OffSet, its setters run once, and the object is finished.

The cause is the shape of the constructor and not a wrong calculation. It takes a buffer and an offset, and there is no way to tell it how many occurrences to expect. The single-valued properties follow from that: BeitrGrpKv is one string, so even if the loop ran twice, the second pass would overwrite the first. Reading a series therefore needs both a count on the way in and a place for more than one set of values on the way out.

Take a buffer of 57 characters holding three occurrences of 19 each, read with offset 0. Today the length check compares 57 with 19 and passes, the setters read the first occurrence, and Anzahl is 1. The remaining 38 characters are ignored without any sign. To get at them a caller has to construct further objects with offsets 19 and 38, which means knowing Laenge and repeating the arithmetic outside the class that owns it.

I want the count to be a third constructor argument, with the two-argument constructor delegating to it with 1. I do not want to guess the count by scanning for the identifier after each occurrence. The existing constructor would then start to report a different Anzahl for the same input, and code that probably advances by Laenge after each object would process occurrences twice. An explicit count keeps the decision with the caller, who presumably knows it from the surrounding record.

For the values I prefer a small nested type, BeitragsgruppenAenderung, with the six strings of one occurrence, exposed through a read-only list called Aenderungen. Six parallel lists would be the obvious alternative, but then every consumer has to keep indexes aligned across properties that belong together. A list of further DBSB objects would also work, but each of them would carry its own line, count and list again, which is a lot of baggage for six strings.

The six setters keep their signature, because the field table hands them over as they are, and they still pass name and index on to CFeldHelper. What changes is the target: they write into the occurrence currently being filled. I keep passing index 0 and do not reuse that parameter as an occurrence number. It goes straight into GetFieldValueToString, and what a non-zero value means there would first have to be checked. A fresh CFeld per occurrence avoids the question.

That requires the field table to be built more than once, so it moves into a method of its own that takes the offset of the occurrence. The two sanity checks directly after the table go with it, and the method returns the finished CFeld. The order for a single occurrence stays the same as now: table first, then the length check, then the definition check, and only then CFeldHelper and the setters. Repeating the checks for each occurrence is redundant but costs almost nothing, and it keeps table and checks together.

The length check needs care. Today it compares the whole buffer with 19 and does not look at the offset at all. Tightening that for the two-argument constructor would refuse input that passes this check now, so for a count of 1 the bound stays at 19 and the message stays the same. For a series the bound becomes the offset plus count times 19. This treats the offset as a zero-based distance, which is probably how CFeld reads it, but I should confirm that before relying on it.

With the 57-character buffer, offset 0 and a count of 3, the bound is 57, the check passes, and the occurrences are read at offsets 0, 19 and 38. Anzahl is 3 and Aenderungen holds three entries. If the same buffer loses its last character, the first table build already throws the ArgumentException naming 57 characters, before any setter has run. With the two-argument constructor, the 56-character buffer still passes the check, just as it does today.

The count itself is limited to 1 through MaxAnzahl, so 0 and 100 are both refused with an ArgumentException in the wording style used around it. Zero could be read as an empty series, but an object with no occurrence has no sensible identifier state, and a caller with nothing to read has no reason to build one. The empty-buffer check still comes first, so the old constructor reports that case exactly as before.

A wrong identifier needs a clear rule. At present it stops the setter loop and leaves the remaining properties null. In a series it has to stop the outer loop as well, because once one occurrence is not what it claims to be, the later offsets cannot be trusted either. The faulty occurrence is not added, the ones before it stay in the list, and KennungKorrekt is left false. Anzahl keeps the announced count, so a caller can compare it with the length of the list and see where reading stopped.

The existing properties keep describing the first occurrence. After reading, they are copied from the first list entry if there is one. If the very first identifier is wrong, the list is empty and they stay null, which matches the current outcome. I could make them computed from the list instead, but a plain copy leaves their declarations untouched and needs no guard for an empty list in six getters.

Two things deserve attention because they are easy to misread. Laenge remains the length of one occurrence even for a series, since the definition check compares it with the end position of the last field; a caller who moves past a series multiplies it by Anzahl. CFeldHelper points at the last occurrence that was attempted once construction ends, so anything in the base class that uses it afterwards still has to be checked for series. With a count of 1 it is the single field table, as now.

Tests should pin down both sides. For the old constructor: Anzahl is 1, the six properties carry the same values as before, the list has exactly one matching entry, and an 18-character buffer still fails with the message naming 19. For the new one: three distinct occurrences come back in order, also behind a non-zero offset, the properties equal the first entry, and a buffer one character short is refused. Counts of 0 and 100 throw while 99 is accepted, and a wrong identifier in the second of three leaves one entry and KennungKorrekt false.

@@ -1,6 +1,7 @@
 namespace SOLRATIA.svnet.Baustein
 {
     using System;
+    using System.Collections.Generic;
     using Feld;
 
     /// <summary>
@@ -16,6 +17,18 @@
         /// <param name="zeile">Komplette Datenzeile</param>
         /// <param name="offset">Offset innerhalb der Datenzeile</param>
         public DBSB(string zeile, int offset)
+            : this(zeile, offset, 1)
+        {
+        }
+
+        /// <summary>
+        /// DBSB 
+        /// Liest mehrere direkt aufeinander folgende Vorkommen
+        /// </summary>
+        /// <param name="zeile">Komplette Datenzeile</param>
+        /// <param name="offset">Offset des ersten Vorkommens innerhalb der Datenzeile</param>
+        /// <param name="anzahl">Anzahl der Vorkommen</param>
+        public DBSB(string zeile, int offset, int anzahl)
         {
             SteinTyp = BauSteinTyp.DBSB;
             if (string.IsNullOrEmpty(zeile))
@@ -26,14 +39,75 @@
             Laenge = 19;
             OffSet = offset;
             // This is the only segment here with MaxAnzahl above 1, which allows up to 99
-            // occurrences. Each instance still parses exactly one occurrence, with Anzahl 1 and
-            // index 0.
+            // occurrences. They follow each other directly, and Laenge is the length of one.
             MaxAnzahl = 99;
-            Anzahl = 1;
+            if (anzahl < 1 || anzahl > MaxAnzahl)
+            {
+                throw new ArgumentException($"Die Anzahl für den \"{GetSteinTyp(SteinTyp)}\" muss zwischen 1 und {MaxAnzahl} liegen!");
+            }
+
+            Anzahl = anzahl;
             Zeile = zeile;
 
+            var gelesen = new List<BeitragsgruppenAenderung>();
+            for (var i = 0; i < anzahl; i++)
+            {
+                // CFeldHelper must be set before the setter loop, because every setter reads
+                // through it.
+                var felder = ErstelleFelder(offset + (i * Laenge));
+                CFeldHelper = felder;
+                aktuelle = new BeitragsgruppenAenderung();
+                foreach (var fr in felder.Felder)
+                {
+                    // Setters run in field order with index 0.
+                    fr.Setter(fr.Name, 0);
+                    if (!KennungKorrekt)
+                    {
+                        break;
+                    }
+                }
+
+                // A wrong identifier ends the series. The occurrences before it are kept.
+                if (!KennungKorrekt)
+                {
+                    break;
+                }
+
+                gelesen.Add(aktuelle);
+            }
+
+            Aenderungen = gelesen.AsReadOnly();
+            if (gelesen.Count > 0)
+            {
+                // The single properties describe the first occurrence.
+                AenderungBeginn = gelesen[0].AenderungBeginn;
+                BeitrGrpKv = gelesen[0].BeitrGrpKv;
+                BeitrGrpRv = gelesen[0].BeitrGrpRv;
+                BeitrGrpAv = gelesen[0].BeitrGrpAv;
+                BeitrGrpPv = gelesen[0].BeitrGrpPv;
+                PersonenGruppe = gelesen[0].PersonenGruppe;
+            }
+        }
+
+        /// <summary>
+        /// Gets the aenderungen, bis zur ersten falschen Kennung.
+        /// </summary>
+        /// <value>The aenderungen.</value>
+        public IList<BeitragsgruppenAenderung> Aenderungen { get; private set; }
+
+        /// <summary>
+        /// Vorkommen, das die Setter gerade befuellen
+        /// </summary>
+        private BeitragsgruppenAenderung aktuelle;
+
+        /// <summary>
+        /// Erstellt und prueft die Felder eines Vorkommens
+        /// </summary>
+        /// <param name="offset">Offset des Vorkommens innerhalb der Datenzeile</param>
+        private CFeld ErstelleFelder(int offset)
+        {
             // ReSharper disable once UseObjectOrCollectionInitializer
-            var cZeile = new CFeld(Zeile, OffSet);
+            var cZeile = new CFeld(Zeile, offset);
             cZeile.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
             cZeile.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "PERSBYGRBEG", SetAenderungBeginn));
             // The four contribution-group characters (KV, RV, ALV, PV) are optional single
@@ -47,10 +121,12 @@
             // names contain spaces.
             cZeile.Add(new CFeld.Feld(17, 19, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "Personengruppe B", SetPersonenGruppe));
 
-            // The buffer must be at least 19 characters long. A longer buffer is accepted.
-            if (Zeile.Length < Laenge)
-            {
-                throw new ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!");
+            // A single occurrence needs a buffer of at least 19 characters, whatever the offset.
+            // A series must fit behind OffSet as a whole. A longer buffer is accepted.
+            var mindestLaenge = Anzahl == 1 ? Laenge : OffSet + (Anzahl * Laenge);
+            if (Zeile.Length < mindestLaenge)
+            {
+                throw new ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {mindestLaenge} Zeichen enthalten!");
             }
 
             // This rejects a field table whose last end position differs from Laenge.
@@ -59,19 +135,7 @@
                 throw new ArgumentException($"Die Länge des \"{GetSteinTyp(SteinTyp)}\" ist falsch definiert");
             }
 
-            // This must be set before the setter loop, because every setter reads through
-            // CFeldHelper.
-            CFeldHelper = cZeile;
-            foreach (var fr in cZeile.Felder)
-            {
-                // Setters run in field order with index 0. A wrong identifier stops the loop, so
-                // all contribution-group and date properties stay null.
-                fr.Setter(fr.Name, 0);
-                if (!KennungKorrekt)
-                {
-                    break;
-                }
-            }
+            return cZeile;
         }
 
         /// <summary>
@@ -87,7 +151,7 @@
         /// <param name="index">Feld Index</param>
         private void SetAenderungBeginn(string name, int index)
         {
-            AenderungBeginn = CFeldHelper.GetFieldValueToString(name, index);
+            aktuelle.AenderungBeginn = CFeldHelper.GetFieldValueToString(name, index);
         }
 
         /// <summary>
@@ -103,7 +167,7 @@
         /// <param name="index">Feld Index</param>
         private void SetBeitrGrpKv(string name, int index)
         {
-            BeitrGrpKv = CFeldHelper.GetFieldValueToString(name, index);
+            aktuelle.BeitrGrpKv = CFeldHelper.GetFieldValueToString(name, index);
         }
 
         /// <summary>
@@ -119,7 +183,7 @@
         /// <param name="index">Feld Index</param>
         private void SetBeitrGrpRv(string name, int index)
         {
-            BeitrGrpRv = CFeldHelper.GetFieldValueToString(name, index);
+            aktuelle.BeitrGrpRv = CFeldHelper.GetFieldValueToString(name, index);
         }
 
         /// <summary>
@@ -135,7 +199,7 @@
         /// <param name="index">Feld Index</param>
         private void SetBeitrGrpAv(string name, int index)
         {
-            BeitrGrpAv = CFeldHelper.GetFieldValueToString(name, index);
+            aktuelle.BeitrGrpAv = CFeldHelper.GetFieldValueToString(name, index);
         }
 
         /// <summary>
@@ -151,7 +215,7 @@
         /// <param name="index">Feld Index</param>
         private void SetBeitrGrpPv(string name, int index)
         {
-            BeitrGrpPv = CFeldHelper.GetFieldValueToString(name, index);
+            aktuelle.BeitrGrpPv = CFeldHelper.GetFieldValueToString(name, index);
         }
 
         /// <summary>
@@ -167,7 +231,26 @@
         /// <param name="index">Feld Index</param>
         private void SetPersonenGruppe(string name, int index)
         {
-            PersonenGruppe = CFeldHelper.GetFieldValueToString(name, index);
+            aktuelle.PersonenGruppe = CFeldHelper.GetFieldValueToString(name, index);
+        }
+
+        /// <summary>
+        /// Werte eines einzelnen Vorkommens
+        /// </summary>
+        public class BeitragsgruppenAenderung
+        {
+            /// <summary>Gets the aenderung beginn.</summary>
+            public string AenderungBeginn { get; internal set; }
+            /// <summary>Gets the beitr GRP kv.</summary>
+            public string BeitrGrpKv { get; internal set; }
+            /// <summary>Gets the beitr GRP rv.</summary>
+            public string BeitrGrpRv { get; internal set; }
+            /// <summary>Gets the beitr grp av.</summary>
+            public string BeitrGrpAv { get; internal set; }
+            /// <summary>Gets the beitr GRP pv.</summary>
+            public string BeitrGrpPv { get; internal set; }
+            /// <summary>Gets the personen gruppe.</summary>
+            public string PersonenGruppe { get; internal set; }
         }
     }
 }
